The quote editor's pickers are uneven. Branches and variants stop at 101 entries but return only the items, so the editor cannot tell a complete list from a cut one; exports, imports, packages and serials already send limited and total. The serial picker also reads every matching row for the company and repeats an access check for each row, even when many rows share one material. Every picker answer should carry limited and total, including the empty branch list when no customer is chosen. Opening serials should take only as much reading and checking as the list needs, with the same items in the same order.

Selection serves six pickers from one method, and its answers do not all have the same shape. Exports, imports, packages and serials return items together with limited and total. Branches and variants return items alone, although both queries use TOP(101), and the only point of the 101st row is to reveal that the list was cut. The signal is fetched from the database and then never stated in the answer.

A client that treats all pickers alike reads a missing limited as false, or has to count items and know the number 100 for just these two targets. Someone searching variants of a material with 400 of them gets 101 rows and no hint that the wanted one may lie beyond the cut. That is a quiet failure, because the list looks finished.

The serial picker has the opposite trouble: it reports correctly but works too hard. Its query has no TOP, since rows are filtered by access afterwards, so every row of TeknikServisMalzemeler that matches the company, material and search is loaded into memory before the loop looks at the first one. With an empty search and no material, that means all of the company's rows, in order to show at most 101.

The loop then awaits Cards.Reference for each row. Serial rows naturally cluster on materials, and when the user has already chosen a material every row carries the same one, so the same question is asked up to 101 times in a row. Each call probably costs at least one round trip to the server, though that still has to be checked in the card code.

Simply adding TOP(101) to the serial query would be wrong. If the first 101 rows belong to materials the user may not open, the picker would come back empty while permitted rows exist further on. The filter has to stay in C#, because the access rule is expressed through Cards.Reference and ErpAccessDeniedException, and copying that rule into SQL would create a second version of it that can drift.

So I read serials in steps. Each query takes at most 250 rows ordered by Id and starts after the last Id already examined. The loop ends when 101 permitted rows are collected or when a step comes back with fewer than 250 rows, which means nothing is left. I prefer continuing from the last Id over an OFFSET, since an offset has to pass over the earlier rows again and can skip or repeat rows if something is deleted between two steps.

Within one call I also remember the answer per material. The dictionary lives only as long as the request, so it cannot carry a stale permission into a later one. A denied material is remembered as denied, which matters as much as the permitted case: a long run of rows on one forbidden material costs one check instead of hundreds. Only ErpAccessDeniedException turns into a refusal; any other exception still leaves the method as it does today.

Take 1000 serial rows, all on one permitted material, with an empty search and no material chosen. The present lines load 1000 rows, make 101 checks and return 101 items with limited true and total 101. The new lines load 250 rows, make one check in that loop and return the same 101 items with the same limited and total.

Now take 260 rows where the first 200 are on a forbidden material and the remaining 60 on a permitted one. Today that is 260 rows read and 260 checks, giving 60 items. Under the new lines the first step reads 250 rows and keeps 50, the second reads the last 10 and keeps all of them, and the result is again 60 items with limited false and total 60, after two checks. When the row count is exactly 250 and the list is still short, one further query runs and returns nothing, which is harmless.

For branches and variants the change is small: limited is true when more than 100 rows come back, and total is the number returned. A variant list of 101 rows today arrives with items only; afterwards it says limited true and total 101. The branch picker without a customer answers with an empty array today, and it should say limited false and total 0 as well, otherwise the client still needs a special case for that one path. total keeps the meaning it has for serials, namely the number of items returned and not the number of matches, and I say so in the summary comment because the name invites the other reading.

The bound is currently written as 100 in some places and 101 in others. Since every picker now depends on the two agreeing, I give it one name and derive the row count in the queries from it. The step size for serials gets its own name, because it is a matter of tuning and not part of the answer.

The method body is also hard to work in: the package branch is a single enormous line and the serial loop sits at the bottom of everything else. I split the targets into private methods and leave Selection to validate, handle trade references, run the material check and dispatch. The package method goes beside UpdatePackages, because the recordVersion it returns is compared there. Its projection keeps the same fields, fallbacks and excluded columns, so versions already held by an open editor should still match.

What must not move is the order of refusals and the signature. The search length and target name are still checked first, packages are still refused for a quote type other than 2, and the customer or material reference is still checked before its rows are read. QuoteContractService creates this store and works with results typed as object, so two extra properties on an answer do not disturb compilation there. Serial steps run as separate statements without a transaction, so a row inserted between two steps may or may not appear, which is acceptable for a picker.

Tests should pin the shape first: every target returns items, limited and total, including branches with customer 0. For branches and variants, 100 rows must give limited false and 101 must give limited true. For serials I would cover permitted rows that only begin after the first 250, exactly 250 matching rows, and a mix of materials where the kept rows stay in Id order. A count of Cards.Reference calls for many rows on one material would guard the saving itself.

@@ -7,7 +7,8 @@
  * disposal rolls it back. Save links retries: the request token and a SHA-256 digest of the input
  * go into the business log, and a later call with the same RequestId returns the earlier record
  * instead of writing again. Selection and Barcode only read, and they filter candidates through
- * Cards.Reference access checks.
+ * Cards.Reference access checks. Every Selection target reports whether its list was cut at
+ * PickerLimit.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,11 @@
 
 internal sealed partial class QuoteEditorStore
 {
+    // Pickers ask for one item more than PickerLimit, so the extra item shows the list was cut.
+    // SerialBatch is the number of rows the serial picker reads per query while it filters them.
+    private const int PickerLimit = 100;
+    private const int SerialBatch = 250;
+
     /// <summary>
     /// Inserts when input.Id is 0 and updates otherwise, returning the record id, its number and
     /// whether the call replayed an earlier request. The reauthorize callback, when given, runs
@@ -128,32 +134,93 @@
 
     /// <summary>
     /// Returns picker items for one of six targets after checking the search length and target
-    /// name. Branches, variants and serials stop at 101 items, one more than 100, so an extra item
-    /// shows the list was cut; only some targets report limited and total.
+    /// name. Every target reports limited and total beside its items: limited is true when more
+    /// than PickerLimit items are returned, and total counts the returned items, not all matches.
+    /// Branches, variants and serials stop at PickerLimit + 1 items.
     /// </summary>
     internal async Task<object> Selection(string target, string search, int material, int customer, CancellationToken ct)
     {
         if (search.Length > 100 || target is not ("serials" or "branches" or "packages" or "variants" or "exports" or "imports")) throw new ArgumentException("Teklif seçim kaynağı geçersiz.");
-        if (target is "exports" or "imports") { var foreign=await TradeReferences(null,target,search,0,ct); return new { items=foreign,limited=foreign.Count>100,total=foreign.Count}; }
-        // Packages apply only to quote type 2. quantity and lineUnitQuantity fall back to 1 when
-        // the stored value is 0 or less. recordVersion leaves out the aliased display columns;
-        // UpdatePackages compares the returned version with CardRecordValues.Version of the locked
-        // PaketlemeDetaylari row.
-        if (target is "packages") { if (mode.Type != 2) throw new ArgumentException("Paket seçimi verilen teklif içindir."); var rows = await ErpPackageSelectionReader.Read(connection, context.Company, context.Access, search, timeout, ct); return new { items = rows.Select(r => new { id=r["Id"], code=r["code"], name=r["name"], packageCode=r["packageCode"], packageDate=r["packageDate"], packageDescription=r["packageDescription"], materialId=r["MalzemeId"], quantity=N(r,"Miktar")>0?N(r,"Miktar"):1, lineUnitQuantity=N(r,"BirimSira")>0?N(r,"BirimSira"):1, lineUnit=S(r,"Birim"), lineUnitMultiplier=N(r,"BirimCarpan"), lineDescription=S(r,"SatirAciklamasi"), measurements=InvoiceLineMeasurements.Fields.ToDictionary(f=>f,f=>r.GetValueOrDefault(f)), recordVersion=CardRecordValues.Version(r.Where(p=>p.Key is not("code" or "name" or "packageCode" or "packageDate" or "packageDescription")).ToDictionary(p=>p.Key,p=>p.Value,StringComparer.OrdinalIgnoreCase))}), limited = rows.Count > 100, total = rows.Count }; }
-        // Without a customer nothing is listed. Cards.Reference runs for the customer first, and
-        // branches with no company code are listed with those of the current company.
-        if (target == "branches") { if (customer == 0) return new { items=Array.Empty<object>() }; await Cards.Reference(true,customer,null,false,ct); var rows=await Rows(null,"SELECT TOP(101) CariSubeId id,CAST(CariSubeId AS varchar(20)) code,Adi name FROM dbo.CariSube WHERE CariId=@customer AND (SirketKodu=@company OR SirketKodu IS NULL OR SirketKodu='') AND (@search='' OR CHARINDEX(@search,ISNULL(Adi,''))>0) ORDER BY CariSubeId",ct,("@customer",customer),("@search",search)); return new { items=rows }; }
-        // When a material is given, the same reference check runs for it before variants or
-        // serials are read.
+        if (target is "exports" or "imports")
+        {
+            var foreign=await TradeReferences(null,target,search,0,ct);
+            return new { items=foreign,limited=foreign.Count>PickerLimit,total=foreign.Count };
+        }
+        if (target == "packages") return await SelectPackages(search, ct);
+        if (target == "branches") return await SelectBranches(customer, search, ct);
+        // When a material is given, its reference check runs before variants or serials are read.
         if (material > 0) await Cards.Reference(false, material, null, false, ct);
-        if (target == "variants") { var variants=await Rows(null,"SELECT TOP(101) Id id,Barkod code,Barkod name,MalzemeId materialId FROM dbo.MalzemeVaryantTablosu WHERE SirketKodu=@company AND MalzemeId=@material AND (@search='' OR CHARINDEX(@search,ISNULL(Barkod,''))>0) ORDER BY Id",ct,("@material",material),("@search",search)); return new { items=variants }; }
-        // This query has no TOP because rows are filtered afterwards. Each row's material goes
-        // through Cards.Reference, rows that raise ErpAccessDeniedException are skipped, and the
-        // loop stops once 101 rows are kept.
-        var serials = await Rows(null,"SELECT Id id,Kodu code,ISNULL(SeriNo,'')+N' · '+ISNULL(Adi,'') name,MalzemeId materialId FROM dbo.TeknikServisMalzemeler WHERE SirketKodu=@company AND (@material=0 OR MalzemeId=@material) AND (@search='' OR CHARINDEX(@search,ISNULL(SeriNo,'')+N' '+ISNULL(Adi,'')+N' '+ISNULL(Kodu,''))>0) ORDER BY Id",ct,("@material",material),("@search",search));
-        var allowed=new List<Dictionary<string,object?>>();
-        foreach (var row in serials) { try { await Cards.Reference(false,(int)N(row,"materialId"),null,false,ct); allowed.Add(row); if (allowed.Count==101) break; } catch (ErpAccessDeniedException) { } }
-        return new { items=allowed,limited=allowed.Count>100,total=allowed.Count };
+        if (target == "variants") return await SelectVariants(material, search, ct);
+        return await SelectSerials(material, search, ct);
+    }
+
+    /// <summary>
+    /// Lists the branches of one customer. Without a customer nothing is listed. Cards.Reference
+    /// runs for the customer first, and branches with no company code are listed with those of the
+    /// current company.
+    /// </summary>
+    private async Task<object> SelectBranches(int customer, string search, CancellationToken ct)
+    {
+        if (customer == 0) return new { items=Array.Empty<object>(),limited=false,total=0 };
+        await Cards.Reference(true,customer,null,false,ct);
+        var rows=await Rows(null,
+            "SELECT TOP(@take) CariSubeId id,CAST(CariSubeId AS varchar(20)) code,Adi name FROM dbo.CariSube " +
+            "WHERE CariId=@customer AND (SirketKodu=@company OR SirketKodu IS NULL OR SirketKodu='') " +
+            "AND (@search='' OR CHARINDEX(@search,ISNULL(Adi,''))>0) ORDER BY CariSubeId",
+            ct,("@take",PickerLimit+1),("@customer",customer),("@search",search));
+        return new { items=rows,limited=rows.Count>PickerLimit,total=rows.Count };
+    }
+
+    /// <summary>
+    /// Lists the variants of one material by barcode. Selection has already checked the material.
+    /// </summary>
+    private async Task<object> SelectVariants(int material, string search, CancellationToken ct)
+    {
+        var rows=await Rows(null,
+            "SELECT TOP(@take) Id id,Barkod code,Barkod name,MalzemeId materialId FROM dbo.MalzemeVaryantTablosu " +
+            "WHERE SirketKodu=@company AND MalzemeId=@material " +
+            "AND (@search='' OR CHARINDEX(@search,ISNULL(Barkod,''))>0) ORDER BY Id",
+            ct,("@take",PickerLimit+1),("@material",material),("@search",search));
+        return new { items=rows,limited=rows.Count>PickerLimit,total=rows.Count };
+    }
+
+    /// <summary>
+    /// Lists serials whose material the user may open. Access is checked after the read, so a
+    /// fixed TOP could miss permitted rows; instead rows come in batches ordered by Id, each
+    /// starting after the last Id seen, until PickerLimit + 1 rows are kept or a short batch shows
+    /// that none are left.
+    /// </summary>
+    private async Task<object> SelectSerials(int material, string search, CancellationToken ct)
+    {
+        var allowed=new List<Dictionary<string,object?>>(); var verdicts=new Dictionary<int,bool>();
+        int after=int.MinValue; bool more=true;
+        while (more)
+        {
+            var batch=await Rows(null,
+                "SELECT TOP(@take) Id id,Kodu code,ISNULL(SeriNo,'')+N' · '+ISNULL(Adi,'') name,MalzemeId materialId FROM dbo.TeknikServisMalzemeler " +
+                "WHERE SirketKodu=@company AND Id>@after AND (@material=0 OR MalzemeId=@material) " +
+                "AND (@search='' OR CHARINDEX(@search,ISNULL(SeriNo,'')+N' '+ISNULL(Adi,'')+N' '+ISNULL(Kodu,''))>0) ORDER BY Id",
+                ct,("@take",SerialBatch),("@after",after),("@material",material),("@search",search));
+            foreach (var row in batch)
+            {
+                after=(int)N(row,"id");
+                if (await SerialMaterialAllowed((int)N(row,"materialId"),verdicts,ct)) allowed.Add(row);
+                if (allowed.Count>PickerLimit) break;
+            }
+            more=allowed.Count<=PickerLimit && batch.Count==SerialBatch;
+        }
+        return new { items=allowed,limited=allowed.Count>PickerLimit,total=allowed.Count };
+    }
+
+    /// <summary>
+    /// Tells whether Cards.Reference accepts the material. verdicts keeps the answers of one
+    /// SelectSerials call, so rows that share a material are checked once.
+    /// </summary>
+    private async Task<bool> SerialMaterialAllowed(int materialId, Dictionary<int,bool> verdicts, CancellationToken ct)
+    {
+        if (verdicts.TryGetValue(materialId,out bool known)) return known;
+        try { await Cards.Reference(false,materialId,null,false,ct); return verdicts[materialId]=true; }
+        catch (ErpAccessDeniedException) { return verdicts[materialId]=false; }
     }
 
     /// <summary>
@@ -178,6 +245,30 @@
         }
         await transaction.CommitAsync(ct);
         return new { items=matches,total=matches.Count };
+    }
+
+    /// <summary>
+    /// Lists package details, which apply only to quote type 2. quantity and lineUnitQuantity fall
+    /// back to 1 when the stored value is 0 or less. recordVersion leaves out the aliased display
+    /// columns; UpdatePackages compares the returned version with CardRecordValues.Version of the
+    /// locked PaketlemeDetaylari row.
+    /// </summary>
+    private async Task<object> SelectPackages(string search, CancellationToken ct)
+    {
+        if (mode.Type != 2) throw new ArgumentException("Paket seçimi verilen teklif içindir.");
+        var rows = await ErpPackageSelectionReader.Read(connection, context.Company, context.Access, search, timeout, ct);
+        var items = rows.Select(r => new
+        {
+            id=r["Id"], code=r["code"], name=r["name"],
+            packageCode=r["packageCode"], packageDate=r["packageDate"], packageDescription=r["packageDescription"],
+            materialId=r["MalzemeId"],
+            quantity=N(r,"Miktar")>0?N(r,"Miktar"):1,
+            lineUnitQuantity=N(r,"BirimSira")>0?N(r,"BirimSira"):1,
+            lineUnit=S(r,"Birim"), lineUnitMultiplier=N(r,"BirimCarpan"), lineDescription=S(r,"SatirAciklamasi"),
+            measurements=InvoiceLineMeasurements.Fields.ToDictionary(f=>f,f=>r.GetValueOrDefault(f)),
+            recordVersion=CardRecordValues.Version(r.Where(p=>p.Key is not("code" or "name" or "packageCode" or "packageDate" or "packageDescription")).ToDictionary(p=>p.Key,p=>p.Value,StringComparer.OrdinalIgnoreCase))
+        });
+        return new { items, limited=rows.Count>PickerLimit, total=rows.Count };
     }
 
     /// <summary>
